When the player pulls the euro lever with no EU, or the ruble lever with fewer than 10000 RU while the free-roll countdown is running, the slot machine does nothing. No message, no sound, no animation. It looks broken rather than unaffordable. The machine should say so on its ticker instead. For the ruble lever, the message should name the cost. The warning should not linger: the next roll that actually starts should put back whatever the ticker showed before. Two new locale strings are needed for the messages.

Today both lever handlers bail out silently on insufficient funds. Lever1 returns when `Player.GetUserInfo().moneyEU <= 0`. Lever2 returns when the countdown is running (`timer > 0.0f`) and `moneyRU < 10000`. In both cases `wait` stays false, the lever sprite animation is not reset or enabled, and no sound plays. From the player's side, a refused pull cannot be told apart from a missed tap. The panel already has a natural place to talk to the player, `labelTicker`. Show fills it with the welcome text, and ProcessEndRoll fills it with the last prize. So the refusal should be reported there.

I want a refused pull to replace the ticker text with a localized warning. For the RU lever, the warning substitutes the cost into `%value%`, the same way the prize strings already do with `Replace("%value%", ...)`. The EU lever costs one EU, and its refusal condition is "at or below zero", so its message needs no number. I use two new locale keys, kept as constants next to the icon constants: SLOTMACHINE_NOT_ENOUGH_EUR and SLOTMACHINE_NOT_ENOUGH_RUR. The locale tables still have to get entries for them. Until they do, the ticker will show whatever LocaleManager returns for a missing key.

The 10000 RU cost appears twice in Lever2: once in the check and once in the local decrement. Now the message repeats it to the player, so a third literal would be one more place to drift. I pull it into a single `ROLL_COST_RU` constant and use it in all three spots. The check and the decrement keep exactly their current values and comparison. Only the literal moves. The EU side keeps `<= 0` and `moneyEU--` as they are, since nothing there needs a number.

A warning that stays on the ticker would become stale. Suppose a refused RU pull is followed by the countdown expiring and a free roll that lands on "nothing". ProcessEndRoll goes straight to NextRoll without touching the ticker, so "not enough RU" would remain after a successful spin. So I remember the ticker text the first time a warning replaces it, in `tickerBeforeWarning`, and put it back as soon as either lever passes its checks and sets `wait = true`. I save only when nothing is saved yet. That way two refusals in a row do not save the first warning as the "original" text.

Show sets the welcome text each time the lottery scene opens. If a warning was pending when the panel was hidden, a later successful pull would restore text from the previous visit over the fresh welcome. So Show forgets the saved text before writing the welcome. ProcessEndRoll's prize text needs no handling. A roll can only be in flight after a successful pull, and that pull has already cleared the warning. Lever pulls are ignored while `wait` is set, so no warning can appear mid-roll.

I considered disabling or greying the levers when the player cannot afford them. That would need sprite state the class does not hold. It would also have to track balance changes from elsewhere, and it says nothing about why. I also considered the unused `soundExhaust` clip as a refusal sound. Its intended use is not clear from the code, so I leave it alone. The ticker message is self-explanatory and uses only what the panel already has.

Here is an example. With the countdown at 300 seconds and moneyRU at 5000, Lever2 currently returns and the ticker keeps "last prize" text. With the change, the ticker shows the RUR warning with `%value%` replaced by "10000". If the player later has 25000 RU and pulls again, the prize text comes back immediately, the roll starts, and 25000 drops to 15000 exactly as before. With moneyEU at 0, Lever1 shows the EUR warning. With moneyEU at 3, it behaves as today and leaves 2.

A test should pin down four things. A refused pull of either lever sets the warning and leaves `wait`, the balances and the requests untouched. Two refusals followed by a successful pull restore the text from before the first refusal. Reopening the scene after a refusal shows the welcome text, and a later pull does not bring back the older text. The free Lever2 roll with `timer == 0.0f` must still skip the RU check entirely and never warn, even at zero RU.

@@ -32,6 +32,14 @@
 	private const string ICON_SLOT = "Slot";
 	private const string ICON_SPRAY = "Spray";
 	private const string ICON_TOOLS = "Tools";
+	private const int ROLL_COST_RU = 10000;
+	private const string TICKER_NOT_ENOUGH_EUR = "SLOTMACHINE_NOT_ENOUGH_EUR";
+	private const string TICKER_NOT_ENOUGH_RUR = "SLOTMACHINE_NOT_ENOUGH_RUR";
+
+	/// <summary>
+	/// Ticker text saved when a refused pull replaces it with a warning; null when no warning is shown.
+	/// </summary>
+	private string tickerBeforeWarning = null;
 
 	public UIPanel panel;
 	public UIPanel panelHelp;
@@ -144,6 +152,8 @@
 
 		Request.GambleGet();
 
+		// A warning left from the previous visit must not bring back older ticker text later.
+		tickerBeforeWarning = null;
 		labelTicker.text = LocaleManager.GetString("SLOTMACHINE_WELCOME");
 	}
 
@@ -187,11 +197,15 @@
 		if (wait)
 			return;
 
-		// A paid EU roll needs at least one EU; otherwise the pull is ignored.
+		// A paid EU roll needs at least one EU; otherwise the pull is refused with a ticker warning.
 		if (Player.GetUserInfo().moneyEU <= 0)
+		{
+			ShowTickerWarning(LocaleManager.GetString(TICKER_NOT_ENOUGH_EUR));
 			return;
+		}
 
 		wait = true;
+		ClearTickerWarning();
 		slotsReady.SetActive(false);
 		lever1.ResetToBeginning();
 		lever1.enabled = true;
@@ -215,11 +229,15 @@
 		// free.
 		if (timer > 0.0f)
 		{
-			if (Player.GetUserInfo().moneyRU < 10000)
+			if (Player.GetUserInfo().moneyRU < ROLL_COST_RU)
+			{
+				ShowTickerWarning(LocaleManager.GetString(TICKER_NOT_ENOUGH_RUR).Replace("%value%", ROLL_COST_RU.ToString()));
 				return;
+			}
 		}
 
 		wait = true;
+		ClearTickerWarning();
 		slotsReady.SetActive(false);
 		lever2.ResetToBeginning();
 		lever2.enabled = true;
@@ -235,7 +253,7 @@
 		else
 		{
 			Request.GambleRoll(1);
-			Player.GetUserInfo().moneyRU -= 10000;
+			Player.GetUserInfo().moneyRU -= ROLL_COST_RU;
 			GameEventDispatcher.GameEvent(ClientEvent.PlayerDataChanged);
 		}
 
@@ -520,6 +538,26 @@
 		}
 	}
 	
+	private void ShowTickerWarning(string text)
+	{
+		// Only the first warning saves the ticker, so repeated refusals still restore the original text.
+		if (tickerBeforeWarning == null)
+		{
+			tickerBeforeWarning = labelTicker.text;
+		}
+
+		labelTicker.text = text;
+	}
+
+	private void ClearTickerWarning()
+	{
+		if (tickerBeforeWarning != null)
+		{
+			labelTicker.text = tickerBeforeWarning;
+			tickerBeforeWarning = null;
+		}
+	}
+
 	public void PlayStopSlotSound()
     {
         if(soundStopSlot != null && MainApp.sound)
